Tests that record audio can fail or leak files during cleanup even though their checks pass. Cancelling the recording tokens only asks the recorders to stop, and the recordings folder is then deleted at once, while a recorder may still hold a file open or write one more chunk. The delete then throws, or the folder is left behind. Measuring the folder's size while a recording runs can also throw if a file or folder vanishes between listing and reading. Cleanup and size checks should tolerate recorders that are still winding down.

Each test gets its own folder under the temp path, kept in `Recordings`. `Dispose` walks every started window on the UI thread. It sets `Monitoring` to false and calls `Cancel()` on `MonitorToken` and `RecordToken` for each channel, closes the open forms and disposes the owned stations. Then it checks `Directory.Exists(Recordings)` and calls `Directory.Delete(Recordings, true)` straight away.

Cancelling a token only signals. The recording loop probably notices on its next read or write and then closes its file stream, and that happens later on another thread. So the delete can run while a file handle in the folder is still open. On Windows, `Directory.Delete` then throws an `IOException` out of `Dispose`, and a test whose assertions all passed is reported as failed. On other systems the delete can succeed, and a late write can then create the folder again, leaving it behind in temp. Take a test that waits for `Size(Recordings) > 0` after clicking a row's record button. Today its cleanup either throws or leaves data depending on timing. With the change it gives the recorder time to let go and ends with no folder.

`Size` has the same race in a quieter form. It lists files with `Directory.GetFiles(..., AllDirectories)` and then reads `new FileInfo(f).Length` for each one. Reading the length of a file that no longer exists throws `FileNotFoundException`, and listing a folder that vanished after the `Directory.Exists` check throws `DirectoryNotFoundException`. The recording tests call it inside `Ui.WaitUntil` predicates, for example `Size(folder) > 100_000`, and those polls are exactly when recorders are busy. If a recorder removes or renames a file between the two steps, the exception escapes the predicate. That probably fails the wait outright, when the next poll would have read a stable folder.

For cleanup I retry the removal instead of guessing a sleep. A private `RemoveFolder` returns true when no directory is at the path, which keeps today's rule that only a directory is removed here. Otherwise it tries `Directory.Delete(folder, true)`, swallows `IOException` (which includes `DirectoryNotFoundException` when the recorder or a parallel attempt removed it first) and `UnauthorizedAccessException`, and reports whether the directory is gone. `Dispose` polls it through `Ui.WaitUntil` for 15 seconds with a message naming the folder, the same way `WaitForStatus` waits. A recorder that never lets go still fails the test. It now fails with a clear message after a real wait instead of a first-attempt IO error.

I considered waiting for each channel's recording task to end. The fixture has no such handle, since it only reaches the tokens. Polling the folder depends only on what cleanup actually needs. Waiting for `Size` to settle first would add a second loop without closing the window between the last size check and the delete, so retrying the delete itself is simpler.

`Size` keeps its meaning for a stable folder: it is 0 when the folder is missing, otherwise the sum of all file lengths. A file that disappears mid-count adds nothing. A folder that disappears during listing gives 0, which is the same answer the `Exists` check gives a moment later. Every existing caller compares the result to a threshold, so an undercount during one poll only delays success to a later poll.

Edge cases. A test that puts a file at `Recordings` sees `Directory.Exists` return false, so `RemoveFolder` returns true immediately and the file stays for the test to delete, as the comment promises. A test that never recorded anything has no folder and passes on the first poll. If `Ui.WaitUntil` runs its predicate on the UI thread, deleting from there is still harmless, because all forms are disposed by then.

The header comment says the folder is removed, and the class summary says what a test started is stopped after it. I update both to say it is removed once the recorders release it, and I update the comment in `Dispose`. A test that would pin this down starts a recording, lets `Dispose` run while the stream is still open, and checks that no exception escapes and the folder is gone afterwards.

@@ -3,13 +3,15 @@
  * per-instance temp recordings folder, with silence detection off. Helpers build stations and
  * channel entries, start the main window on the shared UI thread, and look rows up through their
  * buttons' Tag. Own and StartProgram keep what they create. Dispose then stops monitoring and
- * recording on every row, closes every open form, disposes owned stations and removes the folder.
+ * recording on every row, closes every open form, disposes owned stations and removes the folder,
+ * retrying until the recorders that were only asked to stop have let go of it.
  */
 namespace StreamRecorders2.Tests
 {
     /// <summary>
     /// Each test starts from no channels.json and fresh settings.json beside the program, with its
-    /// own recordings folder; what it started is stopped after it.
+    /// own recordings folder; what it started is stopped after it, and the folder is removed once
+    /// the recorders release it.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -90,8 +92,33 @@
         protected static void WaitForStatus(ChannelInfo channel, string status, double seconds = 15) =>
             Ui.WaitUntil(() => channel.StatusLabel!.Text == status, seconds, $"{channel.Name} {status}");
 
-        protected static long Size(string folder) =>
-            Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : 0;
+        /// <summary>
+        /// Total bytes under the folder. A recorder may remove a file, or the folder, between listing
+        /// and reading, so such a file counts as empty instead of failing the wait that polls this.
+        /// </summary>
+        protected static long Size(string folder)
+        {
+            long total = 0;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return 0;
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        total += new FileInfo(file).Length;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            return total;
+        }
 
         public void Dispose()
         {
@@ -116,10 +143,30 @@
             }
             foreach (IDisposable thing in owned)
                 thing.Dispose();
-            // Only a directory is removed here; a test that puts a file at this path deletes it
-            // itself.
-            if (Directory.Exists(Recordings))
-                Directory.Delete(Recordings, true);
+            // Cancelling only asks the recorders to stop; one may still hold a file open or write
+            // one more chunk, so removal is retried until the folder is gone. Only a directory is
+            // removed here; a test that puts a file at this path deletes it itself.
+            Ui.WaitUntil(() => RemoveFolder(Recordings), 15, $"{Recordings} removed");
+        }
+
+        /// <summary>
+        /// True once no directory is left at the path; false while a recorder still holds part of it.
+        /// </summary>
+        private static bool RemoveFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return true;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return !Directory.Exists(folder);
         }
     }
 }
